The firmware update callback has two separate ways of ending the exchange, on a failure status and on the final reply, and each repeats the same three teardown steps. A later change to one could easily miss the other. One shared ending is wanted, with the log texts unchanged.

ReceivedCommandData2 ends the firmware exchange in two branches. The first is the branch for a non-zero status in byte 5. The second is the final else, reached after the reboot reply or the last RFID chunk. Both set firmwareData2 to null, so later replies hit the early return. Both then log through DevmesLog2 and hide updateWord2 and both progress bars through this.Invoke. Only the log text differs. The explanation of why the data is cleared and why Invoke is used sits only on the failure branch.

I want one private method that takes the message and does all three steps in the same order, and both branches should call it. The method sits just before StartFirmwareUpdate2, next to the rest of the update code. The comment about clearing the data and going through Invoke moves into the method, where it applies to both callers. I am leaving the send-failure path in StartFirmwareUpdate2 alone. It hides the update label and only the bar it was given, writes to Devmes2 directly on the UI thread with its own text, and does not clear firmwareData2. Routing it through the new method would hide both bars and clear the data, which changes behaviour. This task is only about removing the duplicated teardown.

The order matters. firmwareData2 must be null before anything else runs, so that a reply arriving while the Invoke is pending is still ignored. The new method keeps that order. The comment "Each of these ends the update." on the final else stays true, because the branch still ends the update through the call. A test should feed a reply with a non-zero status and check three things: the log line, the hidden controls, and that a following reply changes nothing. It should then do the same after a reboot reply, expecting "Firmware update finished.".

For example, a reply with byte 2 equal to 0x2A and byte 5 equal to 1 logs "Firmware update failed at 0x2A." and hides the label and bars, both now and after the change. A reply arriving after the exchange has ended with firmwareData2 null returns at the first check in both versions.

@@ -691,6 +691,19 @@
         }
 
         /// <summary>
+        /// Ends the firmware exchange: clears the shared data, logs the outcome and hides the
+        /// update label and both progress bars.
+        /// </summary>
+        private void EndFirmwareUpdate2(string message)
+        {
+            // Clearing the data ends the exchange, so later replies are ignored. The UI change
+            // goes through Invoke because ReceivedCommandData2 can run off the UI thread.
+            firmwareData2 = null;
+            DevmesLog2(message);
+            this.Invoke(new Action(() => updateWord2.Visible = progressBar1_2.Visible = progressBar2_2.Visible = false));
+        }
+
+        /// <summary>
         /// Reads the chosen file and sends the address command; ReceivedCommandData2 sends the
         /// chunks one reply at a time.
         /// </summary>
@@ -741,11 +754,7 @@
             AsPacket.NorviTorRcpType code = (AsPacket.NorviTorRcpType)data[2];
             if (data[5] != 0)
             {
-                // Clearing the data ends the exchange. The UI change goes through Invoke because
-                // this callback can run off the UI thread.
-                firmwareData2 = null;
-                DevmesLog2("Firmware update failed at 0x" + data[2].ToString("X2") + ".");
-                this.Invoke(new Action(() => updateWord2.Visible = progressBar1_2.Visible = progressBar2_2.Visible = false));
+                EndFirmwareUpdate2("Firmware update failed at 0x" + data[2].ToString("X2") + ".");
                 return;
             }
             // Only replies to data chunks count toward progress. Replies to the address, transfer
@@ -786,9 +795,7 @@
             {
                 // Reached after the reboot reply, after the last RFID chunk, when an empty file's
                 // address reply arrives, or on any other code. Each of these ends the update.
-                firmwareData2 = null;
-                DevmesLog2("Firmware update finished.");
-                this.Invoke(new Action(() => updateWord2.Visible = progressBar1_2.Visible = progressBar2_2.Visible = false));
+                EndFirmwareUpdate2("Firmware update finished.");
                 return;
             }
             // The payload is null for transfer complete and reboot, which carry no data.
